When a transfer runs into the timeout, the external program is killed and the TimeoutException goes out at once, without checking that the program has really ended. It may still hold the COM port, so an immediate retry can fail. Have a timed-out download or upload wait a short, bounded time for the killed program to end before the exception is thrown, and log a warning if it does not. Release the process resources after every transfer. A failed download should also stop trying to kill a program that has already exited. Exception types and messages stay the same.

Download and the private Upload each carry their own copy of the process handling. Both call StartProcess, wait with WaitForExit(TimeOutMilliseconds), kill the program if it is still running, and turn a nonzero exit code into an exception through ThrowException. The copies have drifted a little, and they share two weaknesses that matter for a tool talking to a serial device.

The first weakness is what happens after Kill. Process.Kill asks the operating system to terminate the program and returns without waiting for that to finish. In both copies the next statement is the throw of TimeoutException. A caller that catches it and retries at once can start a second program while the first is still being torn down. A COM port is normally opened exclusively, so the second one probably fails to open it, and the user sees a port error instead of the timeout that caused it.

The second weakness is that the Process object is never disposed. Each transfer leaves an operating system handle open until the finalizer gets round to it. One transfer is harmless, but the program also fetches all files in one go, and a long-running host repeats that. The exit code is the last thing either method needs from the object, so there is a clear point at which it can be let go.

Download has a third oddity. When WaitForExit has returned true and the exit code is not 0, it calls Kill on a process that is already gone. Depending on the runtime, that call throws, and the catch writes the exception with Log.Error just before ThrowException raises the real failure. That can leave a misleading error in the log for a download that ends with a nonzero exit code. Upload handles the same situation without killing anything, which is the right behaviour.

I could add a second WaitForExit to each copy and a using block around each, but then the same subtle sequence exists twice and can drift again, as the extra Kill shows it already has. I prefer a single method, RunTransfer, that owns the process from start to release. It takes the finished argument line and the text for the timeout, because those are the only things in this stretch that differ between the two directions.

The argument building stays in Download and Upload. The two expressions are also close to each other, but they have nothing to do with the lifetime of the process, and the external program depends on the exact order of those values. Leaving them alone keeps the command line identical and keeps this work about one thing.

Killing goes into its own small method, StopProcess. It calls Kill and then waits up to KillWaitMilliseconds, which I set to 5000. The wait returns as soon as the process has ended, so in the usual case the delay should be barely noticeable. It has to be bounded, because a program stuck in a serial driver call may not disappear promptly, and an unlimited wait would turn a timeout into a hang.

If the program is still there after those 5000 ms, StopProcess logs a warning and returns, and RunTransfer throws the TimeoutException anyway. The caller asked for a transfer and did not get it, so that is still the truthful result. The warning explains why a following attempt might find the port occupied. I do not want a new exception type here, since callers have no way to expect one.

The race that the present comment in Download describes also remains. The program can finish by itself between the end of the first wait and the call to Kill, and Kill may then throw. StopProcess keeps both calls inside a try block and passes the exception to Log.Warn, as both copies do for Kill today. The transfer still counts as timed out, even if the program completed a moment late.

Take a download with TimeOutMilliseconds at 2000 and a program that hangs. Today the method waits 2000 ms, calls Kill and throws "Transfer of data timed out" straight away, whether or not the process has ended. With RunTransfer it waits the same 2000 ms, calls Kill, and waits until the process is gone. If that takes 40 ms, the same exception with the same text appears after about 2040 ms. The worst case is about 7000 ms, and that extra time is the one cost a caller can notice.

Now take a download where the program ends with exit code 3. Today WaitForExit returns true, exitCode is 3, Kill is attempted on the dead process with a possible Log.Error entry, and then ThrowException(3) runs. Under the new code the nonzero check leads directly to ThrowException(3), so the caller gets the same exception without the stray log entry. With exit code 0 neither version throws, and Download goes on to build its FileInfo from the file number.

Upload needs one small reordering. Its timeout text contains the file type, found through Filenumber2FileType, and today that lookup happens only after a timeout. Since RunTransfer receives the text as an argument, the lookup now happens before the program starts. The existing comment says the number comes from the table, so the lookup finds a type and cannot introduce a new failure. The text still reads "Sending of file", then the type, then "timed out".

Disposal needs care in two respects. ExitCode has to be read while the Process object is still open, so both the check and the call to ThrowException sit inside the using block, and the exception leaving it triggers the release. Disposing also does not end a running program; it only closes our handle. That is why StopProcess must run before the block is left. The comment on StartProcess should say that the caller disposes what it gets, and the overview at the top should describe the new path.

Tests can use a small stand-in executable that sleeps or exits with a given code. One should set a short timeout, let the program sleep, and check that TimeoutException arrives with the existing text and that no such process is left at that moment, for both directions. Another should use a nonzero exit code on download and check that ComException is thrown and nothing is logged at error level. A run with exit code 0 should return normally. The case where the program survives the kill is hard to provoke, so I would settle for reading that branch carefully.

@@ -1,8 +1,9 @@
 /*
  * Runs an external command-line transfer program to move ECR configuration files between a local
  * folder and a device on a COM port. Download and Upload each build a space-separated argument
- * line and start the program through StartProcess. They then wait up to TimeOutMilliseconds,
- * killing the process and throwing TimeoutException if it is still running. A nonzero exit code
+ * line and pass it to RunTransfer, which starts the program and waits up to TimeOutMilliseconds.
+ * If the program is still running then, it is killed, given a short time to end, and a
+ * TimeoutException is thrown. The process is disposed after every transfer. A nonzero exit code
  * becomes a ComException via ThrowException. Three lookup tables tie file names,
  * ECRConfigurationFileType values and the numeric file numbers the program expects. Before an
  * upload, a graphical header file is shortened by one byte on disk.
@@ -93,6 +94,12 @@
             {"1002","The error was returned from the ECR side." }
 
         };
+
+        /// <summary>
+        /// Upper limit for waiting on a killed program. The wait ends earlier as soon as the
+        /// process is gone.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
 
         #endregion Fields
         protected static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -139,39 +146,9 @@
                 pFilenumber.ToString() + " " + StripQuotes(Extension) + " " +
                 reportFlag.ToString() + " " + removeNegativeReceiptFlag.ToString() + " " +
                 dailyReport.ToString() + " " + copyCount.ToString();
-            Process process = StartProcess(arguments);
-
-            // WaitForExit returns false if the program is still running after the timeout. Kill
-            // can throw if the process exits in the meantime, so that failure is only logged and
-            // the TimeoutException is still raised.
-            if (!process.WaitForExit(TimeOutMilliseconds))
-            {
-                try
-                {
-                    process.Kill();
-                }
-                catch (System.Exception e)
-                {
-                    Log.Warn(e);
-                }
-                throw new TimeoutException("Transfer of data timed out");
-            }
-
-            var exitCode = process.ExitCode;
-            // ThrowException always throws, so the FileInfo below is built only when the exit code
-            // is 0.
-            if (exitCode != 0)
-            {
-                try
-                {
-                    process.Kill();
-                }
-                catch (System.Exception e)
-                {
-                    Log.Error(e);
-                }
-                ThrowException(exitCode);
-            }
+            // RunTransfer throws on a timeout or a nonzero exit code, so the FileInfo below is
+            // built only when the exit code is 0.
+            RunTransfer(arguments, "Transfer of data timed out");
 
             // The returned path is derived from the file number, for example 6 → PLU → "PLU.ECR".
             // Whether the file exists is not checked.
@@ -232,24 +209,8 @@
                     reportFlag.ToString() + " " + removeNegativeReceiptFlag.ToString() + " " +
                     dailyReport.ToString() + " " + copyCount.ToString();
             Log.Info("Uploading with arguments: " + arguments);
-            Process process = StartProcess(arguments);
-            if (!process.WaitForExit(TimeOutMilliseconds))
-            {
-                try
-                {
-                    process.Kill();
-                }
-                catch (System.Exception e)
-                {
-                    Log.Warn(e);
-                }
-                // The file number came from the table, so this reverse lookup finds a type.
-                throw new TimeoutException(("Sending of file " + Filenumber2FileType(pFilenumber).ToString() + " timed out"));
-            }
-            if (process.ExitCode != 0)
-            {
-                ThrowException(process.ExitCode);
-            }
+            // The file number came from the table, so this reverse lookup finds a type.
+            RunTransfer(arguments, "Sending of file " + Filenumber2FileType(pFilenumber).ToString() + " timed out");
         }
         /// <summary>
         /// An ECRBinaryFile is created for every uploaded file. It is cropped only when the full
@@ -354,9 +315,31 @@
         }
 
         /// <summary>
+        /// Runs one transfer from start to release of the process. Returns normally only if the
+        /// program ended in time with exit code 0. On a timeout the program is stopped before the
+        /// TimeoutException with the given message is thrown.
+        /// </summary>
+        private void RunTransfer(string pArguments, string pTimeoutMessage)
+        {
+            using (Process process = StartProcess(pArguments))
+            {
+                // WaitForExit returns false if the program is still running after the timeout.
+                if (!process.WaitForExit(TimeOutMilliseconds))
+                {
+                    StopProcess(process);
+                    throw new TimeoutException(pTimeoutMessage);
+                }
+                if (process.ExitCode != 0)
+                {
+                    ThrowException(process.ExitCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the program without the shell, so PathToComExe must point to the executable
-        /// itself. The started process is returned for the caller to wait on and read the exit
-        /// code.
+        /// itself. The started process is returned for the caller to wait on, read the exit code
+        /// and dispose.
         /// </summary>
         private Process StartProcess(string pArgs)
         {
@@ -372,6 +355,27 @@
             return process;
         }
 
+        /// <summary>
+        /// Kill returns before the process has ended, and until then the program may still hold
+        /// the COM port. Kill can also throw if the process exits in the meantime. Failures are
+        /// only logged, so the caller can still report the timeout.
+        /// </summary>
+        private static void StopProcess(Process pProcess)
+        {
+            try
+            {
+                pProcess.Kill();
+                if (!pProcess.WaitForExit(KillWaitMilliseconds))
+                {
+                    Log.Warn("Killed process is still running after " + KillWaitMilliseconds + " ms");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn(e);
+            }
+        }
+
         #endregion private
     }
 }
